Every bubble that falls off the board scores the same, so cutting loose a big cluster earns no more per bubble than dropping one or two. Later drops in a single run should score progressively more, with a sensible cap, to reward large drops.

Today `Drop` scores every fallen bubble with the flat `DROP_SCORE` of 120. `AddScore` puts that amount into `CurrentScore` and onto the floating text. The static `dropCount` already numbers the drops of one run, because `Drop` reads it to space the sounds and scores `DROP_SPACING` apart before incrementing it. `GameplayController` probably resets it to 0 once `delayDrop` runs out, so the counter already tells each drop how far into its run it is. It is only used for timing, though, never for the score.

I want to reuse that same index for the score. I take `dropCount` into a local `chain` before incrementing it, so the wait and the score use the same value. I also add a small static helper that turns `chain` into `DROP_SCORE + chain * DROP_CHAIN_BONUS`, clamped to `DROP_SCORE_MAX`. Keeping the run counter as the source means no new state is needed and nothing in `GameplayController` changes. Making the kill score escalate as well would be a different feature. Kill timing rests on `dieDelayCount`, and its score also feeds the shot's label, so I leave `Kill` alone. The first drop of any run still scores exactly 120, so single drops behave as before.

Worked examples, with a bonus of 20 and a cap of 400. A run of five drops scores 120 each today, 600 in total. With the change it scores 120, 140, 160, 180 and 200, 800 in total. The 15th drop of a run (chain 14) reaches 120 + 280 = 400, which is the cap. The 21st (chain 20) would be 520 and is clamped to 400. The floating text shows the escalated value, because `AddScore` prints the score it is given. The timing of sounds, the tween and `runFillAmount` stay as they are.

A test should pin down three things. Chain 0 yields 120. Each step adds 20. Nothing exceeds 400. The `Drop` summary has to mention the escalation so it stays accurate.

@@ -20,6 +20,10 @@
 	const float DROP_DISTANCE = 10f;
 	const int KILL_SCORE = 60;
 	const int DROP_SCORE = 120;
+	/// <summary>Extra score each later drop of one run earns over the one before it.</summary>
+	const int DROP_CHAIN_BONUS = 20;
+	/// <summary>Highest score one drop can reach, however long its run.</summary>
+	const int DROP_SCORE_MAX = 400;
 	/// <summary>Steps of one velocity a shot makes each frame: 15 x 0.02 keeps it well under a
 	/// bubble's size, so the board's check once a frame cannot miss a bubble.</summary>
 	const int FLY_STEPS = 15;
@@ -186,19 +190,27 @@
 	}
 
 	/// <summary>Falls off the board; the drops of one run score and sound DROP_SPACING apart, and
-	/// each fills the skill gauge.</summary>
+	/// each fills the skill gauge. Every later drop of a run scores DROP_CHAIN_BONUS more than the
+	/// one before it, up to DROP_SCORE_MAX, so cutting loose a big cluster pays off.</summary>
 	public IEnumerator Drop()
 	{
-		float wait = dropCount * DROP_SPACING;
+		int chain = dropCount;
+		float wait = chain * DROP_SPACING;
 		dropCount++;
 		delayDrop = wait + DROP_SPACING;
 		GameplayController.Instance.StartCoroutine(this.GetComponent<MovingQueue>().tweenTo(this.transform.position + new Vector3(0f, -DROP_DISTANCE, 0f), DROP_TIME, Vector3.zero));
 		yield return new WaitForSeconds(wait);
 		AudioController.Play("drop");
-		this.AddScore(DROP_SCORE, BubblePrefabManager._instance.ScoreListDrop, "ScoreDrop");
+		this.AddScore(DropScore(chain), BubblePrefabManager._instance.ScoreListDrop, "ScoreDrop");
 		GameplayController.Instance.runFillAmount();
 		yield return new WaitForSeconds(DROP_TIME);
 		Destroy(this.gameObject);
+	}
+
+	/// <summary>Score of the drop at place chain (from 0) in its run.</summary>
+	static int DropScore(int chain)
+	{
+		return Mathf.Min(DROP_SCORE + chain * DROP_CHAIN_BONUS, DROP_SCORE_MAX);
 	}
 
 	/// <summary>Flies off the top at the end of a won level, then leaves listShootUp.</summary>
